The level meter only moves when the player feeds it new readings, and a falling bar drops one small step per reading. When playback stops, is paused or the track changes, the last levels and peak marks stay on screen, or take dozens of extra zero readings to clear. The meter should offer a way to empty both bars and their peak marks immediately.

The meter has no clock of its own. `SetLevels` is the only thing that moves it, and each call runs `Channel.Update` once per channel. A rise shows at once. A fall is limited to `FallPerUpdate`, and the peak holds for `PeakHoldUpdates` updates before it starts to fall. This works while audio is flowing. If the caller stops calling, though, the bars freeze at their last state. If it keeps calling with zeros to clear them, it needs many calls. The player only ever calls `_meter.SetLevels(left, right)`, so stopped or paused playback probably leaves a lit meter behind.

Take a full-scale reading followed by zeros. Level goes 1, 0.96, 0.92 and so on, and reaches 0 after 25 updates. The peak stays at 1 while `_peakHeld` counts up. It only starts to drop when the count passes 25, so on the 26th update. It then falls by 0.04 a step and needs about 50 updates in total before both channels are blank. With a public `Reset` on the meter, one call sets Level and Peak to 0 on both channels and asks for one redraw.

I could tell the caller to push `SetLevels(0, 0)` in a loop, but that ties clearing to the meter's internal step sizes and still draws every intermediate frame. I could also add a "skip the fall" flag to `SetLevels`, but that muddles the one-step-per-call contract the class summary describes. A separate `Reset` keeps `SetLevels` exactly as it is and makes clearing a deliberate act. It mirrors the existing structure: the meter method delegates to a `Channel.Reset` that reports whether anything changed, and the meter invalidates only when it did, just as `SetLevels` does. Both channels are reset before the result is combined, using the same non-short-circuit pattern, so the right channel is always cleared.

`Channel.Reset` also zeroes `_peakHeld`. With Level and Peak both 0, the next `Update` would set that count to 0 anyway, because `Level >= Peak` holds. Clearing it here just keeps the channel in the same state as a fresh one, so nothing stale survives a reset. Calling `Reset` on a meter that is already empty returns false from both channels and triggers no redraw. After a reset, the next `SetLevels` behaves exactly as it would on a new meter: a rise shows at once and sets the peak.

Nothing existing changes for callers. `SetLevels`, the rendering and the scale are untouched, and the player can adopt `Reset` where it stops or switches tracks. A test should drive the meter with `SetLevels(1, 1)`, confirm it renders lit, call `Reset`, and confirm it renders unlit with no further `SetLevels` calls. It should also check that a following `SetLevels` lights the bar again normally.

@@ -56,6 +56,20 @@
         bool redraw = _right.Update(Fraction(right)) | left1;
 
         // Redraw only when something on the bars changed.
+        if (redraw) InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Empties both bars and drops both peak marks at once, with no fall and no hold. For when the source
+    /// stops or changes and the last reading should not linger until enough updates carry it down.
+    /// </summary>
+    public void Reset()
+    {
+        bool left1 = _left.Reset();
+        // As in SetLevels, both channels are cleared before redraw is decided.
+        bool redraw = _right.Reset() | left1;
+
+        // An already empty meter needs no redraw.
         if (redraw) InvalidateVisual();
     }
 
@@ -165,5 +179,18 @@
             // the same values.
             return Level != was || Peak != mark;
         }
+
+        /// <summary>
+        /// Clears the level, the peak and the hold count, so the channel is as new. Returns whether the
+        /// bar changed.
+        /// </summary>
+        public bool Reset()
+        {
+            bool changed = Level != 0 || Peak != 0;
+            Level = 0;
+            Peak = 0;
+            _peakHeld = 0;
+            return changed;
+        }
     }
 }
